The VIP panel tests leave gaps. The percentage case only ever leaves the win mission undone, so nothing shows that the coin and video missions count too, or what a row with no progress shows. The claim test checks balances only after paying, not the starting state it claims to lift from. Nothing checks that a claim survives closing and reopening the panel without paying again. The tests should cover each mission left undone on its own, the empty row, the state before a claim, and a claim kept across a reopen.

The seeding helper takes only a win count. It always marks the coin mission done with CoinEarn = 1000 and the video mission done with TimeWatchVideo = 1. So the theory can only vary the win mission. Its two rows, wins 0 giving "66.66667%" and wins 1 giving "100%", show that the win mission counts. They do not show that the coin or video mission counts, or that the figure comes from the share of missions done and not from one mission in particular. A bug where the percentage looks only at wins would pass today.

The fix starts with the helper. I want it to seed all three counters, but the claim test calls DoMissions(1) and relies on the other two missions being done. Optional parameters, coins = 1000 and videos = 1, keep that call unchanged, and the theory can pass all three values. Passing 0 for coins or videos should leave that mission undone. Each mission's target is probably at least one, since a zero count being "done" would make the mission meaningless. The summary comment has to say this, because it now describes only the old fixed behaviour.

Then the theory gets one row per undone mission. Wins 0 with coins 1000 and videos 1 is today's row. Wins 1 with coins 0 and videos 1, and wins 1 with coins 1000 and videos 0, should each also give "66.66667%" with no home dot and the claim button off. A row with nothing done, 0, 0, 0, should give "0%", because 0 / 3 × 100 is 0 and the label adds a percent sign, the same way 100 shows as "100%". The all-done row stays at "100%" and claimable. The comment explaining the 66.66667 figure needs to say that it holds whichever mission is missing, and mention the empty case.

I considered a row with exactly one mission done. Whether the label reads 33.33333 or 33.33334 depends on whether the code computes 1 / 3 × 100 or 1 × 100 / 3 in float arithmetic. That would pin an implementation detail rather than behaviour, so I leave that case out. The two-thirds and zero cases already cover both ends of a partly finished row.

The claim test's comment says the claim lifts gems from 10 to 15, beans from 0 to 1 and gold from 500 to 1000. Only the after-values are asserted. If the starting balances ever changed, the test could pass while checking something different from what the comment says, and the link to the popup's +500, +1 and +5 would be lost. So before OnclickReward I check (10, 0, 500) for gem, beans and gold. I also check that vip_claim0 still reads 0, so the later 1 really comes from this claim and not from earlier state. And I check that lstBtn_Claims[0] is interactable, so its later turning off is a real transition. These checks match what the theory already expects at one win: a claimable row.

The paging step has the same kind of gap. Two Next and one Previous are said to be a net step of one ending on level 2, which means the panel shows level 1 just before paging. That starting point is implied but never checked. Asserting vipPoint_Current equals 1 before the Next calls makes the "net step of one" claim real. A panel that opened on level 2 and ignored paging would fail it.

The biggest gap is whether a claim persists. The claim writes vip_claim0 and raises Config.Vip and VipCurrent, but every assertion about the claim runs in the same panel session that made the claim. If reopening rebuilt the rows from mission progress alone, the VIP 0 button would light up again. Its missions are still done, with MatchWin still 1, so the player could claim twice. A new fact covers this. It seeds one win, goes home, opens the panel, waits as the first test does, claims, confirms the popup and closes. It checks that the home form is back, then opens the panel again. After the reopen it expects "You: VIP 1", the VIP 0 claim button off, vip_claim0 still 1, and the balances still (15, 1, 1000) rather than paid twice. Config.Vip and VipCurrent should still both be 1. The command sequence reuses names the file already drives through Do, including passing several commands, with "wait 1", in one call.

I leave out a claim made while missions are incomplete. The button is off in that case, but invoking OnclickReward by name may bypass interactable, and I don't know whether the handler guards itself. Asserting either way would be a guess. I also don't check the home dot after the claim, because whether VIP 1's missions count as done with the carried-over counters is unclear.

The file header lists what the class covers, so it should mention that a claim stays claimed when the panel reopens. The header's line about DoMissions writing the counters directly stays true. No existing assertion is dropped or loosened: every current check keeps its value, and the old theory rows keep their expected strings and claimability.

@@ -1,6 +1,7 @@
 /*
  * Tests the VIP panel: how mission progress at VIP 0 drives the home dot, the completion
- * percentage and the claim button, what a claim pays, and how a level's reward texts render.
+ * percentage and the claim button, what a claim pays, that a claimed level stays claimed when the
+ * panel is reopened, and how a level's reward texts render.
  * DoMissions writes MissionVIP counters directly before GoHome, so the home form and the panel
  * read the seeded progress.
  */
@@ -14,14 +15,15 @@
     public class VipTests : MenuTest
     {
         /// <summary>
-        /// Marks the coin and video missions done and sets the match wins, so one win completes all
-        /// three VIP 0 missions and zero completes two.
+        /// Seeds the three VIP 0 mission counters. By default the coin and video missions are done,
+        /// so one win completes all three VIP 0 missions and zero completes two; passing 0 coins or
+        /// 0 videos leaves that mission undone.
         /// </summary>
-        static void DoMissions(int wins)
+        static void DoMissions(int wins, int coins = 1000, int videos = 1)
         {
             MissionVIP.instance.MatchWin = wins;
-            MissionVIP.instance.CoinEarn = 1000;
-            MissionVIP.instance.TimeWatchVideo = 1;
+            MissionVIP.instance.CoinEarn = coins;
+            MissionVIP.instance.TimeWatchVideo = videos;
         }
 
         // VIP 0's missions done, its claim pays gems, beans and gold and raises the VIP level.
@@ -36,6 +38,11 @@
             // In a level's row, child 6 holds the win mission's text and child 9 its VIP target.
             Assert.Equal("Win 1 match", vip.lstVips.transform.GetChild(0).GetChild(6).GetComponent<Text>().text);
             Assert.Equal("Reach VIP 1", vip.lstVips.transform.GetChild(0).GetChild(9).GetComponent<Text>().text);
+            // Before the claim the player holds the starting gems, beans and gold, VIP 0 is
+            // unclaimed and its claim button is on.
+            Assert.Equal((10, 0, 500), (Config.Gem, Config.Beans, Config.Gold));
+            Assert.Equal(0, PlayerPrefs.GetInt("vip_claim0"));
+            Assert.True(vip.lstBtn_Claims[0].interactable);
             Do("FormVIP.OnclickReward");
             // The claim lifts gems 10 to 15, beans 0 to 1 and gold 500 to 1000, matching the
             // popup's +500, +1 and +5.
@@ -47,6 +54,8 @@
             Assert.True(vip.popupGift.isOpened);
             Assert.Equal(new[] { "+500", "+1", "+5" }, vip.popupGift.lstTextGift.Select(t => t.text));
             Assert.Equal("You: VIP 1", vip.txt_MyVip.text);
+            // The panel shows level 1 before paging.
+            Assert.Equal(1, vip.vipPoint_Current);
             Do("FormVIP.Next", "FormVIP.Next", "FormVIP.Previous");
             // Two Next and one Previous make a net step of one, ending on level 2.
             Assert.Equal(2, vip.vipPoint_Current);
@@ -55,19 +64,42 @@
             Assert.True(Ui.formHome.isOpened);
         }
 
+        // A claimed level stays claimed when the panel is closed and opened again: its button stays
+        // off, the VIP level stays raised and nothing is paid a second time.
+        [Fact]
+        public void ReopeningThePanelKeepsAClaimedLevelClaimed()
+        {
+            DoMissions(1);
+            GoHome();
+            Do("UIManager.OpenVipPanel", "wait 1", "FormVIP.OnclickReward", "PopupGift.OnClickOk", "UIManager.CloseVipPanel");
+            Assert.True(Ui.formHome.isOpened);
+            Do("UIManager.OpenVipPanel", "wait 1");
+            FormVIP vip = Ui.formVip;
+            Assert.True(vip.isOpened);
+            Assert.Equal("You: VIP 1", vip.txt_MyVip.text);
+            Assert.False(vip.lstBtn_Claims[0].interactable);
+            Assert.Equal(1, PlayerPrefs.GetInt("vip_claim0"));
+            Assert.Equal((15, 1, 1000), (Config.Gem, Config.Beans, Config.Gold));
+            Assert.Equal((1, 1), (Config.Vip, MissionVIP.instance.VipCurrent));
+        }
+
         // A level is claimable (home dot, 100%, claim button) only when all its missions are done.
         [Theory]
-        [InlineData(0, "66.66667%", false)]
-        [InlineData(1, "100%", true)]
-        public void VipLevelIsClaimableWhenAllMissionsAreDone(int wins, string percent, bool claimable)
+        [InlineData(0, 0, 0, "0%", false)]
+        [InlineData(0, 1000, 1, "66.66667%", false)]
+        [InlineData(1, 0, 1, "66.66667%", false)]
+        [InlineData(1, 1000, 0, "66.66667%", false)]
+        [InlineData(1, 1000, 1, "100%", true)]
+        public void VipLevelIsClaimableWhenAllMissionsAreDone(int wins, int coins, int videos, string percent, bool claimable)
         {
-            DoMissions(wins);
+            DoMissions(wins, coins, videos);
             GoHome();
             Assert.Equal(claimable, Ui.formHome.notifi_Vip.activeSelf);
             Do("UIManager.OpenVipPanel");
             // The first child of child 3 is the row's progress label.
             Text shown = Ui.formVip.lstVips.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>();
-            // Two of three missions done gives 2 / 3 × 100, shown as "66.66667%".
+            // Each mission counts a third: two of three done gives 2 / 3 × 100, shown as
+            // "66.66667%" whichever mission is missing, and none done gives "0%".
             Assert.Equal(percent, shown.text);
             Assert.Equal(claimable, Ui.formVip.lstBtn_Claims[0].interactable);
         }
